When the dialog cannot look up the icon or the name of the current search tree, the exception goes straight to the caller. The current-tree box is then left stale or half changed, for instance with the new icon beside the previous tree's name. The user can be misled about which tree is being searched.

A failed lookup should no longer throw out of Set_Current_Tree. The box should show whatever was found, fall back to the two IDs if the name is missing, and visibly mark the failure with its reason. The next successful or empty selection should clear the mark.

Set_Current_Tree does two separate things when neither ID is -1. It takes an icon from LIDs, indexed by the ID cast to short, and assigns it to the box at once. Then it asks Services.Tree_Parts for the name and assigns that. Nothing around these statements deals with failure, so any exception leaves the method, and the box stays in whatever state the last finished statement produced.

That gives two bad outcomes. If the icon lookup throws, neither property changes and the box goes on naming the tree that was current before. If the name lookup throws, the icon is already the new one while the text is still the old one. The second case is worse, because the box then shows a pairing that never existed. The box exists only to tell the user which tree is current, so a wrong answer there is worse than an incomplete one.

Take lid 40000 and treeid 12, with some other tree shown before. Today the cast throws an OverflowException, since 40000 lies above the short maximum of 32767. The name is never requested and the old tree stays in the box. With the new lines the icon comes out empty, the name is still requested with 40000 and 12, and the box shows that name if the call succeeds. The error text starts with "The icon for LID 40000 could not be loaded" and ends with the exception's own message.

Now take lid 5 and treeid 12, where the icon exists but the name call throws. Today the box has the icon for 5 beside the previous tree's name, and the exception travels on. With the new lines the icon for 5 appears beside "LID 5, tree 12", and the error text says that the name for tree 12 of LID 5 could not be loaded, followed by the cause. The IDs are not pretty, but they are true, and somebody looking into the problem can use them.

I treat the two lookups separately instead of wrapping both in one try block. One block would be shorter, but a missing icon would then also cost the user a name that is perfectly available. The icon is decoration and the name is the real content, so neither should depend on the other. Both results go into locals first, and the box is written in one place afterwards, which rules out the half-changed state.

A range check before the cast would be another option, and the existing comment about OverflowException almost invites it. It would cover only one cause, though. An ID inside the short range can still be absent from LIDs, and the name call can fail for reasons of its own. Catching at the lookup covers all of these with one rule, and the message carries the ID, which the bare overflow text does not. The comment stays true about the cast and only has to say where the exception now ends up.

I catch Exception in both places. That is broad, and I would not do it around code that changes data. Here both statements only read something for display, and the name call probably goes to a remote service whose failure types I should not guess in a dialog. The price is that a programming error inside a lookup also ends up in the error mark and no longer surfaces as a crash. Because the message is passed through, it is still noticeable.

For showing the failure I prefer an ErrorProvider to a message box. The method is probably called as the user moves through the tree, and a modal box for every unreadable name would make the tree unusable. ErrorProvider is part of Windows Forms, which the dialog already builds on, and its tooltip has room for the full reason. Writing the reason into the box itself would push out the name or IDs that the user needs there.

The text box is anchored to both sides of its group, so I do not want to rely on free space beside it. A padding of -20 puts the 16 pixel mark inside the right end of the box. A very long name can run underneath it, which I accept because it happens only while an error is showing. I also switch the blinking off, since this is a lasting state and not an alarm.

The provider is a component and not a control, so disposing the form's controls does not dispose it. The components container is a readonly field that Dispose already guards against null, and I would rather not depend on it being filled. Dispose therefore releases the provider directly with the same kind of guard. The mark also has to go away again: every call writes the error text, and an empty string removes it. So a successful lookup clears it, and so does a call with either ID at -1, which still empties icon and text as it does now.

Callers will notice that lookup exceptions no longer come out of Set_Current_Tree. The signature is unchanged. It still has to be checked whether some caller relies on catching such an exception, for example to react to a lost connection. The messages are plain English and do not go through MSG.Get, because localised ones would need new message keys defined elsewhere, and the exception text that follows may not be translated in any case.

A test should call the method with 40000 and expect no exception, no image and a non-empty error on the text box. It should then call it with -1 and expect empty text and no error. A second test should make the name call fail after a successful selection and check that the earlier name is gone and both IDs are in the box. A call where both lookups fail should produce both reasons on separate lines, icon first.

@@ -5,7 +5,8 @@
  * Custom collection. Owners are wired in two steps: the tree's owner in OnCreateControl, before
  * trees load, then the search controls' and key grid's owners in Show. When the tree finishes a
  * missing-generic-article search, the handler passes its version, subversion and tree IDs to the
- * generic-article search control.
+ * generic-article search control. The box above the tree names the current search tree; when its
+ * icon or name cannot be looked up, the box carries an error mark with the reason.
  */
 namespace Lanvolia.Client.Dialogs
 {
@@ -45,6 +46,7 @@
         private LANVOLIAGroupBox GB_Cur_Tree;
         private LANVOLIALabel Lab_Cur_Tree;
         private LANVOLIATextEditor Txt_Cur_Tree;
+        private System.Windows.Forms.ErrorProvider Err_Cur_Tree;
         public Lanvolia.Client.Custom.Prop_Group Prop_Group;
         private readonly System.ComponentModel.Container components;
 
@@ -62,6 +64,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.Err_Cur_Tree != null))
+            {
+                this.Err_Cur_Tree.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -179,6 +185,7 @@
             this.GB_Cur_Tree = new LANVOLIAGroupBox();
             this.Txt_Cur_Tree = new LANVOLIATextEditor();
             this.Lab_Cur_Tree = new LANVOLIALabel();
+            this.Err_Cur_Tree = new System.Windows.Forms.ErrorProvider();
             this.TCP_Krit_Search.SuspendLayout();
             this.TCP_Krit_KeyVal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid_Keys)).BeginInit();
@@ -382,6 +389,10 @@
             this.Txt_Cur_Tree.Size = new System.Drawing.Size(0x206, 0x19);
             this.Txt_Cur_Tree.TabIndex = 1;
             this.Txt_Cur_Tree.TabStop = false;
+            // The negative padding puts the error mark inside the right end of the text box.
+            this.Err_Cur_Tree.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Err_Cur_Tree.SetIconAlignment(this.Txt_Cur_Tree, ErrorIconAlignment.MiddleRight);
+            this.Err_Cur_Tree.SetIconPadding(this.Txt_Cur_Tree, -20);
             appearance3.TextVAlignAsString = "Middle";
             this.Lab_Cur_Tree.Appearance = appearance3;
             this.Lab_Cur_Tree.Font = new Font("Microsoft YaHei", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -434,22 +445,62 @@
         }
 
         /// <summary>
-        /// Either ID equal to -1 clears both the icon and the text.
+        /// Either ID equal to -1 clears the icon, the text and the error mark. A failed lookup does
+        /// not throw: the box shows what was found, with the IDs in place of a missing name, and the
+        /// error mark gives the reason.
         /// </summary>
         public void Set_Current_Tree(decimal lid, decimal treeid)
         {
             if ((lid != decimal.MinusOne) && (treeid != decimal.MinusOne))
             {
-                // The explicit decimal-to-short cast throws OverflowException if lid lies outside
-                // the short range.
-                this.Txt_Cur_Tree.Appearance.Image = MainApp.DataModule.Functions.Katalog.LIDs[(short)lid].Icon;
-                this.Txt_Cur_Tree.Text = Services.Tree_Parts.Get_Tree_Bez(lid, treeid, User.LID, User.Sprache_Data);
+                object icon = null;
+                string text;
+                string error = "";
+                try
+                {
+                    // The explicit decimal-to-short cast throws OverflowException if lid lies outside
+                    // the short range; that is reported like any other missing icon.
+                    icon = MainApp.DataModule.Functions.Katalog.LIDs[(short)lid].Icon;
+                }
+                catch (Exception ex)
+                {
+                    error = Add_Error(error, string.Format("The icon for LID {0} could not be loaded", lid), ex);
+                }
+                try
+                {
+                    text = Services.Tree_Parts.Get_Tree_Bez(lid, treeid, User.LID, User.Sprache_Data);
+                }
+                catch (Exception ex)
+                {
+                    // Never keep the name of the tree that was shown before.
+                    text = string.Format("LID {0}, tree {1}", lid, treeid);
+                    error = Add_Error(error, string.Format("The name for tree {0} of LID {1} could not be loaded", treeid, lid), ex);
+                }
+                this.Show_Current_Tree(icon, text, error);
             }
             else
             {
-                this.Txt_Cur_Tree.Appearance.Image = null;
-                this.Txt_Cur_Tree.Text = "";
-            }
+                this.Show_Current_Tree(null, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes icon, text and error mark together; an empty error removes the mark.
+        /// </summary>
+        private void Show_Current_Tree(object icon, string text, string error)
+        {
+            this.Txt_Cur_Tree.Appearance.Image = icon;
+            this.Txt_Cur_Tree.Text = text;
+            this.Err_Cur_Tree.SetError(this.Txt_Cur_Tree, error);
+        }
+
+        /// <summary>
+        /// Appends a problem and its cause on a line of its own.
+        /// </summary>
+        private static string Add_Error(string errors, string problem, Exception ex)
+        {
+            string line = problem + ": " + ex.Message;
+            return (errors.Length == 0) ? line : (errors + Environment.NewLine + line);
         }
     }
 }
